Loading a picture into a NativeImage keeps the image file open for as long as the picture is shown. An application cannot overwrite, rename or delete that file while it is on screen. Every reload also leaves the previous bitmap undisposed, so memory and file handles pile up until garbage collection. I would like an opt-in `KeepFileOpen` setting (true by default, so existing code keeps its current behaviour). When it is false, LoadPicture should release the file straight away. Bitmaps the wrapper loads this way should be freed when they are replaced or when the wrapper is disposed.

Today LoadPicture checks that the file exists and shows a message box if it does not. If it does exist, it assigns a fresh `System.Drawing.Bitmap` built straight from the path to the PictureBox. The summary comment above the method already admits the consequences. A Bitmap built from a file keeps that file open while it lives, and the previous image is dropped without being disposed. Nothing in the class changes either fact. A program that shows a picture and later wants to replace the file on disk, for example a camera capture or a downloaded thumbnail that is refreshed in place, has no way to do it through this wrapper. Each reload also leaves one more undisposed bitmap and open file for the garbage collector to find.

I don't want to change what LoadPicture does for existing callers. Some code probably relies on the current image surviving a reload. A caller may read `Image`, hand it to another control, and then load something new. If the wrapper suddenly disposed every previous image, that caller would end up with a dead bitmap. So the new behaviour is opt-in through a public boolean property named `KeepFileOpen`. It defaults to true, which means "do exactly what happens now". Users must set it by that name, so it is the one new name the task mentions. It sits between `Image` and `Left`, following the alphabetical order the properties already use.

When the option is false, the file still has to be decoded. The obvious shortcut is to read the bytes into a memory stream and build the Bitmap from the stream. That only moves the problem. A GDI+ bitmap built from a stream needs the stream to stay open for the bitmap's whole lifetime, so the wrapper would then have to keep a stream alive instead of a file. The clean way is to open the file as a Bitmap inside a `using` block, copy it with the `Bitmap(Image)` constructor, and let the `using` dispose the original. That closes the file before LoadPicture returns. The copy has no tie to the file at all. It costs one extra decode-and-draw per load, which is negligible for the small pictures this control is made for.

Once the wrapper makes its own copy, that copy is plainly the wrapper's to free. So I add a private field `loadedImage` that holds the copy made by the last load in the new mode. A small private helper, `ReleaseLoadedImage`, disposes that field if it is set and then clears it. I put the helper just after `ClickEvent`, with the other private plumbing, and call it from LoadPicture and from Dispose. I also add a field `keepFileOpen`, initialised to true, next to the other private fields, to back the property.

Order matters inside LoadPicture. The box must never paint a disposed bitmap. So the new image is assigned to `img.Image` first, and only then is the old copy released. In the copying branch the sequence is: build the copy, set `img.Image` to it, call `ReleaseLoadedImage` (which disposes the previous copy and clears the field), then store the new copy in `loadedImage`. In the keep-open branch the sequence is: assign the file-backed Bitmap as before, then call `ReleaseLoadedImage`. That second call only matters when the option was turned off for an earlier load and is now on again. The copy from that earlier load is no longer shown and would otherwise leak. A file-backed Bitmap from the default mode is never stored in `loadedImage`, so the default path still replaces its previous image without disposing it, exactly as the comment says.

Failures keep their current shape. A missing file still shows "Missing file: \n" plus the path and returns before anything is touched. If the file exists but cannot be decoded, `new System.Drawing.Bitmap(file)` throws as it does now. In the copying branch that happens before `img.Image` or `loadedImage` change, so the current picture and the copy that owns it both survive. If the copy constructor itself throws, the `using` still disposes the source bitmap, so the file is released even on that path.

Dispose needs one more step. It currently disposes the PictureBox and nulls `img` behind a null check. Disposing a PictureBox does not dispose its Image, so a copy the wrapper made would outlive the wrapper. I call `ReleaseLoadedImage` after the existing block, outside the `img` check. That way the copy is freed even if `img` was already null. The helper checks for null itself, so calling Dispose twice is still harmless. I adjust the comment there to say both checks allow that.

There is one ownership edge I want to document rather than hide. A caller can read the `Image` property while a copy is shown and keep that reference. With `KeepFileOpen` false, the next LoadPicture or Dispose frees the copy under them. I state this in the property's summary: with the option off, the wrapper owns the pictures it loads, and a caller who needs to keep one should clone it. The `Image` setter stays unchanged. If a caller assigns their own image, the wrapper's copy stays in `loadedImage` and is freed on the next load or on Dispose. The wrapper never disposes an image it did not create.

The `ControlRef` setter, which can swap the wrapped box, also needs no change. `loadedImage` belongs to the wrapper, not to a particular box. If the old box was showing the copy when it is swapped out, the next load or Dispose still releases it. The old box then holds a disposed image, but it is no longer the one the wrapper manages, which matches how Click is already left on the old box.

Two concrete cases show the difference. First, take a 64 by 64 picture.png loaded the way the example program loads it, with `KeepFileOpen` left at true. Before and after this change, the box shows a Bitmap that holds picture.png open. A `File.Delete` on it while it is displayed fails on Windows, and a second LoadPicture leaves the first Bitmap undisposed. Second, set `KeepFileOpen` to false first. Today that property does not exist. With the change, LoadPicture returns with picture.png already closed, and `Image` is a 64 by 64 copy. Deleting or overwriting the file then succeeds. Loading picture.png again shows a new copy and disposes the first one.

The header comment at the top of the class describes what the wrapper does and what Dispose does. Both statements would become incomplete, so I extend them. The header now says LoadPicture keeps the file open unless `KeepFileOpen` is false, in which case it shows a copy that the wrapper owns. It also says Dispose frees that copy as well as the PictureBox. LoadPicture's own summary is rewritten to describe both modes and the release of an earlier copy.

None of the existing calls change behaviour. The library tests construct NativeImage, check `AutoScaled` and set `Mode`. The example sets `Mode` to "cCenterImage" and calls LoadPicture with the default setting. All of that goes through paths that behave exactly as before, because the default is true and `Mode`, the constructor and the scaling fields are untouched.

A test should pin down several things. The default of `KeepFileOpen` is true. With it set to false, LoadPicture of a temporary file leaves `Image` non-null with the file's width and height, and the file can be deleted immediately afterwards. A second load replaces `Image` with a different instance, and the first copy is disposed. Touching its `Width` after disposal probably throws an ArgumentException on the desktop framework, which is a cheap way to observe this. Dispose on a wrapper holding a copy disposes it too, and a second Dispose does not throw. A decode failure in the copying mode should leave the previous `Image` in place and still usable.

@@ -3,8 +3,9 @@
  * Normal size mode. Its Click is passed on as this class's Click, with an object array holding
  * this wrapper and "Click" as the sender. Mode maps a case-insensitive name to a PictureBox size
  * mode. The Native-prefixed properties read and write the same values as Left, Top, Width and
- * Height. Dispose disposes the PictureBox and clears the reference, after which members that use
- * it throw.
+ * Height. LoadPicture keeps the picture's file open unless KeepFileOpen is false, in which case it
+ * shows a copy that the wrapper owns. Dispose disposes the PictureBox and clears the reference,
+ * after which members that use it throw, and it also disposes any such copy.
  */
 #region Imports
 
@@ -27,6 +28,10 @@
 private System.Windows.Forms.PictureBox img;
 private string imagemode;
 private object[] ClickEventObject;
+// Bitmap copied by LoadPicture while KeepFileOpen is false. The wrapper owns it and disposes it
+// once a later LoadPicture has replaced it, or when the wrapper itself is disposed.
+private System.Drawing.Image loadedImage;
+private bool keepFileOpen=true;
 public event System.EventHandler Click;
 private double fixX=1;
 private double fixY=1;
@@ -65,6 +70,17 @@
     }
     }
     
+    // Disposes the copy made by an earlier LoadPicture, if there is one. Callers give the box its
+    // new image first, so the box never paints a disposed bitmap.
+    private void ReleaseLoadedImage()
+    {
+    if (loadedImage!=null)
+    {
+        loadedImage.Dispose();
+        loadedImage=null;
+    }
+    }
+    
     public void BringToFront()
     {
     img.BringToFront();
@@ -76,9 +92,12 @@
     }
     
     /// <summary>
-    /// A missing file shows a message box and leaves the current image in place. A Bitmap loaded
-    /// from a file keeps that file open while it lives, and the previous image is replaced without
-    /// being disposed.
+    /// A missing file shows a message box and leaves the current image in place. While
+    /// KeepFileOpen is true (the default), a Bitmap loaded from a file keeps that file open while
+    /// it lives, and the previous image is replaced without being disposed. While it is false, the
+    /// file is read into a copy and closed before the method returns, so it can be replaced or
+    /// deleted while the picture is shown. In both cases a copy made by an earlier call is
+    /// disposed once the new image is in place.
     /// </summary>
     public void LoadPicture(string file)
     {
@@ -87,7 +106,21 @@
         MessageBox.Show("Missing file: \n"+file);
         return;
     }
-    img.Image=new System.Drawing.Bitmap(file);
+    if (keepFileOpen)
+    {
+        img.Image=new System.Drawing.Bitmap(file);
+        ReleaseLoadedImage();
+        return;
+    }
+    System.Drawing.Bitmap copy;
+    // The source is disposed here, which closes the file; the copy has no tie to it.
+    using (System.Drawing.Bitmap source=new System.Drawing.Bitmap(file))
+    {
+        copy=new System.Drawing.Bitmap(source);
+    }
+    img.Image=copy;
+    ReleaseLoadedImage();
+    loadedImage=copy;
     }
     
     public bool AutoScaled
@@ -146,6 +179,18 @@
         set { img.Image=value; }
         }
     
+    /// <summary>
+    /// True by default, which keeps LoadPicture's file open for as long as its picture lives.
+    /// Set it to false to have LoadPicture show a copy and close the file at once. The wrapper
+    /// then owns that copy and disposes it on the next LoadPicture or on Dispose, so a caller who
+    /// keeps the Image must clone it first. Changing it affects only later loads.
+    /// </summary>
+    public bool KeepFileOpen
+    {
+    get{return keepFileOpen;}
+    set{keepFileOpen=value;}
+    }
+    
     public int Left
     {
     get{return img.Left;}
@@ -204,12 +249,15 @@
 
         public void Dispose()
     {
-    // The null check lets Dispose run more than once without throwing.
+    // The null checks here and in ReleaseLoadedImage let Dispose run more than once without
+    // throwing. Disposing the box does not dispose its image, so a copy made by LoadPicture is
+    // released separately.
     if (img!=null)
     {
     img.Dispose();
     img=null;
     }
+    ReleaseLoadedImage();
     }
     
 }
